The CPU difficulty curve can only be tuned by changing code. The number of levels, the starting speed, jump and skill interval, how much each level changes them, and how quickly the skill list grows are all fixed inside Gen Data. Designers should be able to set these in the inspector and regenerate, including for more than nine levels. The skill interval must stop at a sensible floor instead of running towards zero on long curves. Every level should own its skill list, because the top three share one today. With untouched settings, Gen Data must produce the same values as now.

GenData is the only place where the bot difficulty curve exists, and every number in it is a literal. The array is sized with 9, the three running values start at 4, 10 and 20, and each pass adds 0.5 and 0.7 and takes 1 off the interval. Whoever balances the game can run the context menu entry but cannot influence what it produces. They can still adjust the resulting entries by hand, but the next run replaces the whole array and loses that work.

The skill lists have the same problem in another form. The sizes come from two comparisons, i <= 2 and i <= 5, giving two skills, then four, then the whole list. That is a regular pattern, two more skills every three levels, written as special cases for a nine-level table. If the table grows, the last branch happens to keep working, but nobody can stretch or shorten the groups without rewriting the conditions.

The most natural fix is to make the inputs of the generator public fields on the asset, next to the property array, and let GenData read them. I considered replacing the formula with animation curves, one per value. That is more expressive, but it makes it hard to guarantee that the default output is unchanged, and the linear start-and-step shape already fits what the code does. Passing parameters to GenData is no option either, since a context menu method is run without arguments.

The default output has to stay identical, so I keep the running additions rather than computing start plus step times level. Repeatedly adding 0.7f rounds differently from one multiplication, and there is no reason to shift jump forces by even a tiny amount. The field initialisers carry today's literals. An instance made with ScriptableObject.CreateInstance, which the game scene does, therefore gets them straight away, and an existing asset without stored values for the new fields should pick them up too. Stored entries do not move until somebody runs Gen Data again.

Once the level count is adjustable, the interval needs a floor. Under the present arithmetic a twentieth level, index 19, would get 20 - 19 = 1 second, and two levels later it would be negative. A skill test accepts a cast up to four seconds earlier than the level's interval, so the bot probably subtracts some random amount, and an interval under four could mean no wait at all. I set the default minimum to 5. With nine levels the smallest interval is 12, so the floor never applies there. With twenty levels, index 15 reaches exactly 5 and index 19 also gets 5 instead of 1. The running value itself keeps falling, and only the stored one is clamped.

For the skills, the count becomes skillsPerTier times the one-based tier number, capped at the length of the full list. With 2 and 3 as defaults, level 2 gives 2 * (0 + 1) = 2, level 4 gives 2 * (1 + 1) = 4 and level 8 gives 2 * (2 + 1) = 6, matching the old branches. A level 12 would ask for 10 and be held to 6.

The final branch also hands out allSkillInGame itself, and the loop then writes into the same array it reads from. That is harmless only because the cycle is back at 0 when level 6 starts. With three skills per tier, the first three levels consume nine, so level 3 would start at position 3 and copy the last three skills over the first three, leaving each of those twice and the others gone for every later level. Allocating a fresh array for each level removes that hazard, and it also means that changing the skills of one top level in memory no longer changes the other two.

Limits on the integer fields matter. The bot code indexes the array directly by its level, so a table shorter than nine could break a level that exists today. I therefore let the inspector offer 9 to 30. The tier length starts at 1, because it is a divisor, and skills per tier runs from 1 to 6. These ranges hold in the inspector only, so code that assigns the fields has to pass sensible values itself.

Tests should pin the default table first: nine entries, level 0 at 4, 10 and 20, level 8 at about 8, 15.6 and 12, and list lengths of 2, 4 and 6 across the groups. A second case should generate twenty levels and check that index 19 has an interval of 5 and a move speed of 13.5. A third should set three skills per tier and check that a full list still holds six different skills, and that two top levels do not share an array.

@@ -1,8 +1,8 @@
 /*
  * Generates per-level CPU tuning stored in a ScriptableObject. GenData, run from the inspector
- * context menu, fills nine CpuProperty entries that FsmCpu indexes by bot level. Move speed and
- * jump force rise and the skill interval falls with each level. Skills are dealt round-robin from
- * a fixed list of six.
+ * context menu, fills one CpuProperty entry per level, nine by default, that FsmCpu indexes by bot
+ * level. The start values, the change per level and the growth of the skill lists are inspector
+ * fields. Skills are dealt round-robin from a fixed list of six.
  */
 using System;
 using UnityEngine;
@@ -11,16 +11,30 @@
 {
     public CpuProperty[] property;
 
+    // Input of GenData. Changing these has no effect on property until GenData is run again.
+    [Header("Gen Data")]
+    [Range(9, 30)] public int levelCount = 9;
+    public float startMoveSpeed = 4f;
+    public float stepMoveSpeed = 0.5f;
+    public float startJumpForce = 10f;
+    public float stepJumpForce = 0.7f;
+    public float startTimeDistanceSkillSpecial = 20f;
+    [Tooltip("Seconds taken off the skill interval with each level")]
+    public float stepTimeDistanceSkillSpecial = 1f;
+    public float minTimeDistanceSkillSpecial = 5f;
+    [Range(1, 30)] public int levelsPerSkillTier = 3;
+    [Range(1, 6)] public int skillsPerTier = 2;
+
     [ContextMenu("Gen Data")]
     public void GenData()
     {
-        // Nine levels, indices 0 to 8. Level i gets moveSpeed 4 + 0.5i, jumpForce 10 + 0.7i and
+        // With the default fields, level i gets moveSpeed 4 + 0.5i, jumpForce 10 + 0.7i and
         // interval 20 - i, so level 8 gets 8, 15.6 and 12.
-        property = new CpuProperty[9];
+        property = new CpuProperty[levelCount];
 
-        float moveSpeed = 4;
-        float jumpForce = 10;
-        float timeDistanceSkillSpecial = 20;
+        float moveSpeed = startMoveSpeed;
+        float jumpForce = startJumpForce;
+        float timeDistanceSkillSpecial = startTimeDistanceSkillSpecial;
 
         int indexSkill = 0;
 
@@ -35,25 +49,18 @@
 
             cpuProperty.moveSpeed = moveSpeed;
             cpuProperty.jumpForce = jumpForce;
-            cpuProperty.timeDistanceSkillSpecial = timeDistanceSkillSpecial;
-            moveSpeed += 0.5f;
-            jumpForce += 0.7f;
-            timeDistanceSkillSpecial -= 1f;
+            cpuProperty.timeDistanceSkillSpecial = Mathf.Max(minTimeDistanceSkillSpecial, timeDistanceSkillSpecial);
+            moveSpeed += stepMoveSpeed;
+            jumpForce += stepJumpForce;
+            timeDistanceSkillSpecial -= stepTimeDistanceSkillSpecial;
 
-            if (i <= 2) {
-                cpuProperty.listTypeSkillUse = new TypeSkill[2];
-            }
-            else if (i <= 5) {
-                cpuProperty.listTypeSkillUse = new TypeSkill[4];
-            }
-            else {
-                cpuProperty.listTypeSkillUse = allSkillInGame;
-            }
+            // Each tier of levels adds skillsPerTier skills until a level holds the whole list.
+            int skillCount = skillsPerTier * (i / levelsPerSkillTier + 1);
+            cpuProperty.listTypeSkillUse = new TypeSkill[Mathf.Min(skillCount, allSkillInGame.Length)];
 
-            // indexSkill carries across levels. Levels 0-2 take skills (0,1), (2,3) and (4,5);
-            // level 3 gets 0-3, level 4 gets 4,5,0,1 and level 5 gets 2-5. Levels 6-8 share the
-            // full list array itself, and since the cycle is back at 0, each element is rewritten
-            // with its own value.
+            // indexSkill carries across levels. By default levels 0-2 take skills (0,1), (2,3) and
+            // (4,5); level 3 gets 0-3, level 4 gets 4,5,0,1 and level 5 gets 2-5. Later levels get
+            // all six in list order, as the cycle is back at 0.
             for (int j = 0; j < cpuProperty.listTypeSkillUse.Length; j++) {
                 cpuProperty.listTypeSkillUse[j] = allSkillInGame[indexSkill];
                 indexSkill++;
@@ -78,5 +85,8 @@
     /// </summary>
     public float    timeDistanceSkillSpecial = 3;
 
+    /// <summary>
+    /// GenData gives every level its own array, so changing one level leaves the others alone.
+    /// </summary>
     public TypeSkill[] listTypeSkillUse;
 }
